Computing csch builds two of everything. The `Csch` wrapper declares its own `X` and `Y`, copies the argument in, constructs a `CschDec` that copies the same argument again, then copies that object's result into its own `Y`. Every computation does redundant copies, and the two classes can drift apart.

The `CschDec` constructor also repeats the same "set the sign and return early" block for NaN and for zero.

I want the wrapper to be nothing more than the decimal computation plus its display string. I want the special cases to read as one decision. Results, signs and `YS` must stay exactly as they are.

Today `Csch` and `CschDec` are unrelated classes that carry the same two public fields. `Csch` declares `X` and `Y`, each initialised to a fresh `Obvifen.Real`. Its constructor first calls `RealFromReal(X, x)` and then builds `new CschDec(x)`. That constructor does its own `RealFromReal(X, x)` into its own `X` and computes its own `Y`. Back in the wrapper, `RealFromReal(Y, a.Y)` copies the result across, and `YS` is built from `a.Y`. So one call to `new Csch(x)` allocates four `Real` fields and performs three copies, just to expose what `CschDec` has already computed. The only thing the wrapper adds is the string `YS`.

The cause is that the wrapper composes the worker instead of extending it. The worker's `X` and `Y` are exactly the values the wrapper wants to publish under the same names. I will make `Csch` derive from `CschDec` and delete its two field declarations together with their doc comments. The constructor becomes `: base(x)` followed by the single line that formats `Y` into `YS`. `X` and `Y` are still public members of `Csch`, now inherited. Code that reads `new Csch(half).Y` or `new Csch(Constants.realZero).Y.Sign` keeps compiling and keeps getting the same values.

I considered two other directions and rejected both. Keeping composition but exposing the inner `CschDec` would change the shape callers see. A static helper that both constructors call would keep the duplicated fields. Inheritance removes both the duplicated state and the copying.

One effect callers can observe is that a `Csch` is now also a `CschDec`. It can be passed wherever a `CschDec` is expected. This only widens what is possible, and nothing that compiles today stops compiling. `CschDec` is not sealed and has a public constructor taking `Obvifen.Real`, so `base(x)` is valid. I will update the class summaries so they say that the wrapper inherits `X` and `Y` and only adds `YS`. The comment inside the constructor that says the wrapper "delegates the work to CschDec" also has to change, because there is no longer a separate `a` to delegate to.

The second duplication sits inside the `CschDec` constructor. The NaN check and the zero check are both written as "if condition, set `Y.Sign`, return". A further comment after them, at the sinh step, points back to the zero case as "handled above". These three outcomes are mutually exclusive and cover every input, so I will write them as one if / else if / else chain. The NaN branch sets `signNaN`. The zero branch sets `signInfinity`. The final branch builds the `SinhDec` and stores `realOne / a.Y`. There are no early returns, and the comment explaining why 1/0 is never reached sits at the top of the chain. The order of the tests stays the same, NaN first and then zero. An input that is NaN is therefore never compared against `realZero`, just as today.

Two examples show the behaviour. For x = 0 today, the wrapper copies 0 into its `X`. `CschDec` sets its `Y.Sign` to `signInfinity` and returns. The wrapper copies that `Y` and formats `YS` from it. Under the new structure, the base constructor copies 0 into `X`, takes the `else if` branch and sets `Y.Sign` to `signInfinity`. The wrapper then formats `YS` from that same `Y`, so the sign callers check is `signInfinity` in both cases. For x = 0.5, both versions compute 1 / sinh(0.5), roughly 1.91903475133494371949220287872700615. The only difference is that the new version reads it straight from the inherited `Y` instead of from a copy.

There are some edge cases to consider. Before, the wrapper's `Y` was a copy made through `RealFromReal`. Now it is the very object the computation wrote to. That is only equivalent if `RealFromReal` copies every part of the value, including the sign used for NaN and infinity. It probably does, since the wrapper already relied on it to carry `signInfinity` across for the zero test. The order of work also changes slightly. `X` used to be filled before `CschDec` ran, and now it is filled at the start of the base constructor. Nothing reads `X` in between, so the visible state after construction is the same.

No other file needs to change, because `Csch`, `CschDec`, `X`, `Y` and `YS` keep their names and accessibility. The tests that matter already exist. They are the value check at one half and the infinity sign at zero, and both should pass unchanged. A useful addition would pin NaN through the wrapper, asserting that `new Csch(nan).Y.Sign` is `signNaN`. That covers the now-unified branch chain through the inherited path as well. A negative argument such as −0.5 should give the negation of the value at 0.5, which checks that the final branch is still reached for ordinary inputs.

Taken together, the wrapper shrinks to a base call plus one formatting line, and the special-case logic reads as a single decision.

@@ -4,8 +4,9 @@
     {
     ///<Summary>
     ///Class Csch returns string representation of BigDecimal result in CschDec of any of System.Int32, System.Int64, System.Double, System.Decimal, Obvifen.Real input.
+    ///It derives from CschDec, inheriting X and Y, and only adds the display string YS.
     ///</Summary>
-    public class Csch
+    public class Csch : CschDec
         {
         ///<Summary>
         ///Result of computing Csch
@@ -13,32 +14,21 @@
         public string YS;
 
         ///<Summary>
-        ///Input number to compute Csch of
-        ///</Summary>
-        public Obvifen.Real X = new Obvifen.Real();                   //BigDecimal X to return Csch of
-
-        ///<Summary>
-        ///Computed result of function Csch
-        ///</Summary>
-        public Obvifen.Real Y = new Obvifen.Real();                   //BigDecimal Y = Csch(X)
-
-        ///<Summary>
         ///Constructs Csch class object to return Csch(x) for any of the input System.Int32, System.Int64, System.Double, System.Decimal, Obvifen.Real function. Construct public object Y that contains result. Constructs string YS of BigDecimal.
         ///</Summary>
         ///<param name="x">Argument of Csch xs</param> 
         public Csch(Obvifen.Real x)
+            : base(x)
             {
-            Obvifen.Real.RealFromReal(X, x);
-            // The wrapper delegates the work to CschDec and adds the display string YS built from
-            // that result.
-            CschDec a = new CschDec(x);
-            Obvifen.Real.RealFromReal(Y, a.Y);
-            YS = Obvifen.Real.RealToStringInternal(a.Y);
+            // The base constructor fills the inherited X and Y; the wrapper only adds the display
+            // string YS built from that result.
+            YS = Obvifen.Real.RealToStringInternal(Y);
             }
         }
 
     ///<Summary>
     ///Class CschDec returns BigDecimal result in CschDec of any of System.Int32, System.Int64, System.Double, System.Decimal, Obvifen.Real input.
+    ///Csch derives from this class and shares its X and Y.
     ///</Summary>
     public class CschDec
         {
@@ -59,23 +49,22 @@
             {
             Obvifen.Real.RealFromReal(X, x);
 
+            // NaN propagates. csch is undefined at zero, where sinh is 0, so the sign is set to
+            // infinity and the division 1/0 is never reached. Every other x takes
+            // csch x = 1/sinh x, and sinh is nonzero there.
             if (x.Sign == Obvifen.Constants.signNaN)
                 {
                 Y.Sign = Obvifen.Constants.signNaN;
-                return;
                 }
-            // csch is undefined at zero, where sinh is 0. The sign is set to infinity so the
-            // division 1/0 is never reached.
-            if (x == Obvifen.Constants.realZero)
+            else if (x == Obvifen.Constants.realZero)
                 {
                 Y.Sign = Obvifen.Constants.signInfinity;
-                return;
                 }
-
-            // csch x = 1/sinh x. sinh is nonzero for every x other than zero, which was handled
-            // above.
-            SinhDec a = new SinhDec(x);
-            Obvifen.Real.RealFromReal(Y,Obvifen.Constants.realOne/ a.Y);
+            else
+                {
+                SinhDec a = new SinhDec(x);
+                Obvifen.Real.RealFromReal(Y,Obvifen.Constants.realOne/ a.Y);
+                }
             }
         }
     }
